A setup stage can only say whether it is complete or not. A stage the user is halfway through therefore looks the same as one nobody has touched, and a stage made up only of optional steps looks permanently unfinished. Each stage should offer its own short badge text and matching colour, covering to do, in progress with a count, done, and optional, without changing when a stage counts as complete.

The only summary a stage gives of itself here is IsComplete, which is true when RequiredCount is above zero and RequiredDone equals it. Everything else collapses into false. A stage with three required steps marked done, partial and todo gives false, and so does one where all three are still todo. A stage with no required steps also gives false for good, as its comment says. Steps already have badge text derived from their status, but a stage has nothing comparable, so a page would have to work the distinction out from the counts itself.

I want the stage to derive a status and then map it to text and colour, the same shape the step's comments describe for its own badge. Turning IsComplete into something richer is the obvious alternative, but other code probably reads it as a plain yes or no, and its rule is deliberate. So it stays as it is, and the new status consults it for the done case. The stage that has only optional steps gets its own value, checked first. Calling it done would contradict IsComplete, and calling it in progress would leave it nagging after every step is finished.

Deciding whether work has begun needs a rule about step statuses, and that belongs on the step, next to Status, where the values are spelled out. Done and partial count as started; todo, skipped and any unknown value do not, which fits the existing comment that unknown values fall through to to-do. The stage asks this only of required steps. Finishing an optional extra while every required step is untouched leaves the stage at to do, in line with RequiredDone ignoring optional steps.

With the required steps done, partial and todo, IsComplete is false today and remains false; the new badge reads "⏳ 1 of 3 done" in amber. If the only movement is one partial step out of three, it reads "⏳ 0 of 3 done", which is accurate and still differs from "● To do". For four optional steps with two done, the badge reads "○ Optional, 2 of 4 done" in the muted colour, and with none done just "○ Optional". That case leans on DoneCount including optional steps, so a test should confirm it. A stage with no steps at all also lands on optional, which seems the least misleading answer.

Tests should pin down each of the four outcomes with text and colour, plus three boundaries: a required step marked skipped keeps the stage from being done, an optional step alone does not move a required stage out of to do, and an all-optional stage with everything done still has IsComplete false. The setup page picks its next refinement from steps that are not required and have status todo, and neither of those properties changes meaning. The page markup still has to render the new badge before a user sees any difference.

@@ -18,9 +18,46 @@
     public int RequiredCount => Steps.Count(s => s.IsRequired);
     public int RequiredDone => Steps.Count(s => s.IsRequired && s.Status == "done");
     /// <summary>
-    /// A stage with no required steps is never complete, however many optional steps are done.
+    /// A stage with no required steps is never complete, however many optional steps are done;
+    /// its badge reads as optional instead.
     /// </summary>
     public bool IsComplete => RequiredCount > 0 && RequiredDone == RequiredCount;
+
+    /// <summary>
+    /// Where the stage stands: done, partial, todo or optional. Only required steps move a stage
+    /// along; one without any is always optional.
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (RequiredCount == 0) return "optional";
+            if (IsComplete) return "done";
+            return Steps.Any(s => s.IsRequired && s.IsStarted) ? "partial" : "todo";
+        }
+    }
+
+    /// <summary>
+    /// Short badge text for the stage, with a count once there is progress to show.
+    /// </summary>
+    public string BadgeText => Status switch
+    {
+        "done" => "✓ Done",
+        "partial" => $"⏳ {RequiredDone} of {RequiredCount} done",
+        "optional" => DoneCount > 0 ? $"○ Optional, {DoneCount} of {Steps.Count} done" : "○ Optional",
+        _ => "● To do"
+    };
+
+    /// <summary>
+    /// Colour token for the stage badge.
+    /// </summary>
+    public string BadgeColor => Status switch
+    {
+        "done" => "var(--green)",
+        "partial" => "var(--amber)",
+        "optional" => "var(--ink-4)",
+        _ => "var(--accent)"
+    };
 }
 
 public class SetupStep
@@ -45,6 +82,11 @@
     /// Any value other than done, partial or skipped falls through to the to-do badge and colour.
     /// </summary>
     public string Status { get; set; } = "todo"; // done | partial | todo | skipped
+
+    /// <summary>
+    /// True once the user has made any headway; a skipped step does not count.
+    /// </summary>
+    public bool IsStarted => Status is "done" or "partial";
 
     /// <summary>
     /// Short badge text derived from <see cref="Status"/>.
